Going back one day has no lower limit. The previous-day button, a rightward swipe and the date picker all let the user go to days before the earliest date the word API offers, and those days have no word. Backward navigation should stop at that earliest day, the same way forward navigation already stops at today.

The page already knows the earliest day the service offers. The constructor parses Constants.API_MINIMUM_DATE to work out NumberOfDaysAvailable for shakes, and a shake only ever lands between today and that bound. The manual routes back do not use it. appbarPrevDayClick simply subtracts a day, and its own comment says it has no bound check. The swipe handler applies "nextDate.Date <= DateTime.Now.Date" for both directions, so a backward swipe is always accepted. The date picker handler only rejects days after today or the day already shown. Each of these routes can pass a day before the minimum to LoadContent, and the view model then probably asks the server for a word that does not exist.

I am adding one small private helper next to the previous-day handler. It parses the same constant with the same format and invariant culture the constructor uses and returns its Date. Storing the parsed value in a field during construction would also work, but the field block and the constructor are away from the navigation code. The parse is cheap and only runs on a user action or when LoadContent sets the picker to a new day. If the constant were malformed, the constructor would already have thrown, so the helper adds no new failure case.

The previous-day handler now works like the next-day handler. It checks the busy flag, vibrates, computes the candidate day, and returns without loading when that day's date is before the earliest date. Vibrating before a rejected step matches what next-day does at today. The swipe condition gains a second clause, so a swipe in either direction has to land inside both bounds, and its summary now says so. The picker condition gains the same lower clause, and its comment names both limits. As with a future date today, a rejected early pick leaves the picker showing the chosen day until the next load resets it. I am keeping that behaviour consistent instead of changing it for one case only.

Take a displayed day equal to the minimum date M. Today, tapping previous-day loads M minus one day, and so does a rightward swipe. With the new lines, both leave DisplayDate at M and do not call LoadContent, so IsWordPostedToFB and the saved state stay as they are. From M plus one day, both still step to M, because the check is "before", not "on or before". A picker choice of M minus five days is loaded today and ignored afterwards. A choice of M itself is still loaded. The shake path and the forward paths are unchanged.

A test should cover several cases. Previous-day at M must not change DisplayDate. Previous-day at M plus one day must reach M. A rightward swipe at M must be ignored, and a leftward swipe at M must still move forward. The picker must ignore a day before M and accept M exactly. Since DisplayDate can carry a time of day, the test should also use a DisplayDate of M with a non-midnight time, to show that only the date part is compared.

@@ -210,7 +210,16 @@
         }
 
         /// <summary>
-        /// Unlike the forward moves, this step has no bound check.
+        /// The earliest day the API offers, at midnight; no navigation may go before it.
+        /// </summary>
+        private DateTime GetEarliestAvailableDate()
+        {
+            return DateTime.ParseExact(Constants.API_MINIMUM_DATE, Constants.API_MINIMUM_DATE_FORMAT, CultureInfo.InvariantCulture).Date;
+        }
+
+        /// <summary>
+        /// Moves back one day only if that does not pass the earliest day the API offers; with
+        /// that day shown, the step is rejected and nothing happens.
         /// </summary>
         private void appbarPrevDayClick(object sender, EventArgs e)
         {
@@ -220,7 +229,11 @@
             //Vibrate
             vibrate.Start(TimeSpan.FromMilliseconds(Constants.VIBRATE_TIMESPAN));
 
-            DisplayDate = DisplayDate.AddDays(-1);
+            DateTime prevDate = DisplayDate.AddDays(-1);
+            if (prevDate.Date < GetEarliestAvailableDate())
+                return;
+
+            DisplayDate = prevDate;
             IsWordPostedToFB = false;
            
             LoadContent();          
@@ -267,9 +280,10 @@
 
         private void DatePicker_ValueChanged(object sender, DateTimeValueChangedEventArgs e)
         {
-            // Dates after today are ignored, and so is the day shown, which LoadContent sets on
-            // the picker itself. Another day is loaded like the other navigation does.
-            if (e.NewDateTime.Value.Date <= DateTime.Now.Date && e.NewDateTime.Value.Date != DisplayDate.Date)
+            // Dates after today or before the earliest available day are ignored, and so is the
+            // day shown, which LoadContent sets on the picker itself. Another day is loaded like
+            // the other navigation does.
+            if (e.NewDateTime.Value.Date <= DateTime.Now.Date && e.NewDateTime.Value.Date >= GetEarliestAvailableDate() && e.NewDateTime.Value.Date != DisplayDate.Date)
             {
                 DisplayDate = e.NewDateTime.Value;
                 IsWordPostedToFB = false;
@@ -398,8 +412,8 @@
 
         /// <summary>
         /// A horizontal drag longer than GESTURE_THRESHOLD changes the day. A positive X (finger
-        /// moved right) goes back one day, a negative X goes forward; a forward move past today is
-        /// dropped, as with the next-day button.
+        /// moved right) goes back one day, a negative X goes forward; a forward move past today or
+        /// a backward move before the earliest available day is dropped, as with the day buttons.
         /// </summary>
         private void PhoneApplicationPage_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
@@ -412,7 +426,7 @@
 
                 var nextDate = DisplayDate.AddDays(ix > 0 ? -1 : 1);
 
-                if (nextDate.Date <= DateTime.Now.Date)
+                if (nextDate.Date <= DateTime.Now.Date && nextDate.Date >= GetEarliestAvailableDate())
                 {
                     DisplayDate = nextDate;
                     IsWordPostedToFB = false;
